The 退職 category of 所得の内訳書 offers only 退職金 and 一時恩給 as default items, so common lump-sum retirement payments have no matching choice. Also offer 確定給付企業年金の一時金, 確定拠出年金の一時金 and 小規模企業共済の共済金, after the existing two, so that users can record these consistently.

Def_Kamoku_Taishoku yields exactly two names, 退職金 and 一時恩給. Retirement income is wider than that: a lump sum drawn on retirement from a defined-benefit or defined-contribution pension, and the payment from the small-business mutual aid scheme, are normally declared in this category too. With the present list, someone entering one of those has to force it into 退職金 or, if the field accepts free text, which it probably does, invent a wording.

I follow the convention already in place: one string constant per item with the 種目_退職_ prefix, and one yield per constant. Yielding bare literals would be shorter, but would leave these items without a name other code can refer to, unlike 種目_退職_一時恩給. The two pension texts carry の一時金 on purpose, because the scheme name alone would not say that this is the lump sum and not a periodic pension. The shared property is the right spot, since ShotokuUchiwakeModel returns Def_Kamoku_Taishoku directly and so picks up the longer list without any change of its own.

Order matters because the yields run in sequence. Enumerating the property today gives 退職金, 一時恩給 and ends. Afterwards it gives 退職金, 一時恩給, 確定給付企業年金の一時金, 確定拠出年金の一時金, 小規模企業共済の共済金. Appending keeps the first two at indexes 0 and 1, so anything that preselects the first item still gets 退職金, and existing entries holding either text still match. The comment that counts two default names becomes wrong and has to say five.

A test should pin the full sequence of five, not merely that the new texts are contained, so that an accidental reorder is caught. One thing still has to be checked elsewhere: 確定給付企業年金の一時金 is twelve characters against three for 退職金, so the item column on screen and on the printed form should be looked at for truncation or an input length limit.

@@ -336,6 +336,21 @@
         public const string 種目_退職_一時恩給 = "一時恩給";
 
         /// <summary>
+        /// 科目(種目)
+        /// </summary>
+        public const string 種目_退職_確定給付企業年金の一時金 = "確定給付企業年金の一時金";
+
+        /// <summary>
+        /// 科目(種目)
+        /// </summary>
+        public const string 種目_退職_確定拠出年金の一時金 = "確定拠出年金の一時金";
+
+        /// <summary>
+        /// 科目(種目)
+        /// </summary>
+        public const string 種目_退職_小規模企業共済の共済金 = "小規模企業共済の共済金";
+
+        /// <summary>
         /// デフォルト定義：所得の科目(営業等)
         /// </summary>
         public static IEnumerable<string> Def_Kamoku_Eigyou
@@ -485,11 +500,14 @@
         /// </summary>
         public static IEnumerable<string> Def_Kamoku_Taishoku
         {
-            // This getter yields the two default item names for the "退職" category.
+            // This getter yields the five default item names for the "退職" category.
             get
             {
                 yield return 種目_退職_退職金;             // 退職の種目(退職金)
                 yield return 種目_退職_一時恩給;           // 退職の種目(一時恩給)
+                yield return 種目_退職_確定給付企業年金の一時金; // 退職の種目(確定給付企業年金の一時金)
+                yield return 種目_退職_確定拠出年金の一時金;     // 退職の種目(確定拠出年金の一時金)
+                yield return 種目_退職_小規模企業共済の共済金;   // 退職の種目(小規模企業共済の共済金)
             }
         }
 
